The car layer repeats itself in ways that make it easy to get out of step. Whether roads exist is tested in two places, in two slightly different ways. A one-tile "stand here" path is built separately for new cars and for failed routes. The per-frame update mixes moving a car, checking its road and placing it, with the path indexing spelled out inline. I want the same behaviour, positions and rerouting, expressed once each, so that the next change to how cars drive only has to be made in one place.

Today `Resize` decides whether cars may exist with `this.roads == null || this.roads.GetRandomNode() == null`. `Update` decides the same thing with only `this.roads.GetRandomNode() == null`. The two agree in practice. `Resize` never adds a car when `roads` is null, and `Update` returns early when there are no cars, so `Update` only reaches its check with a non-null `roads`. Still, the reader has to work that out. One named check, used by both, says the intent directly: "there is a road layer and it has at least one tile". Spelling out the null test in that check costs nothing in `Update`.

The second duplication is the single-tile path. A freshly spawned car gets `new List<TileIndex> { start.Tile }` with the default `Step` of 0. `NewPath` builds the same thing when `GetPath` returns an empty list: `new List<TileIndex> { destination.Tile }`, then `Step = 0`. Both mean "park on this tile until a real path is picked". I want that to live on the car itself as a small method, `Stay`, that sets the one-tile path and resets the step. `NewPath` then takes the path when it has entries and otherwise calls `Stay(destination)`. The spawn code calls `Stay(tile)` too. For a new car the step is already 0, so resetting it changes nothing.

The third awkwardness is in the update loop. It reads `car.Path[car.Step]` for the tile being left and `car.Path[Mathf.Min(car.Step + 1, car.Path.Count - 1)]` for the tile ahead. After a reroute it reads `car.Path[0]` by hand. These indexings belong to the car. Read-only properties `Current` and `Next` on the nested `Car` class carry exactly those two expressions. After `NewPath`, `Step` is 0, so `Current` is `Path[0]`. The rerouted car can therefore be placed with `car.Current` for both ends, which is the old `from = to = car.Path[0]`.

I also want the loop body split by job. The progress accumulation and the `while (car.Progress >= 1f)` stepping move into `Advance(car, distance)`. Inside, they keep the exact comparisons: `Step >= Path.Count - 1` triggers `NewPath` from the last tile of the path. The road check becomes `IsOnRoad(car)`. It asks `HasNode` for both `Current` and `Next`, as the inline condition did. The foreach then reads as advance, then either place normally or reroute and place at the start. Spawning a car moves out of `Resize` into `AddCar(tile)`, so `Resize` is only about counts.

I considered moving `Place` onto the car or dropping its `from`/`to` parameters, so that it reads position straight from `Current`, `Next` and `Progress`. The reroute branch is what stops me. There the car must sit on `Path[0]` even though `Next` may already be `Path[1]`. The old code gets that by passing the same tile twice with `car.Progress`, which makes the interpolation collapse to the start point. Keeping `Place(car, from, to, progress)` as it is keeps that behaviour plain. It also keeps `AddCar` identical to the old spawn: `Place(car, tile, tile, 0f)`.

I also considered resetting `Progress` to 0 on a reroute. The carried-over fraction makes the car start its next segment part of the way along, which looks like a small jump. That would be a behaviour change, though, and this is meant to be a pure restructuring, so `Progress` is left alone everywhere, exactly as `NewPath` left it before.

Example one is a normal step. Take a car with a path of tiles A, B, C, `Step` 1, `Progress` 0.9, `speed` 2 and a frame of 0.1 seconds. Today `Progress` becomes 1.1. The loop subtracts 1, leaving about 0.1, and raises `Step` to 2. Since 2 >= 3 - 1, it calls `NewPath(car, C)`. If C and the next tile of the new path still have roads, the car is placed a tenth of the way along the new path's first segment. Under the new lines, `Advance` performs the same arithmetic and the same call. `IsOnRoad` checks `Current` and `Next` on the new path, and `Place` gets the same tiles and progress, so the position is identical.

Example two is a lost road. A car has path A, B, `Step` 0, `Progress` 0.4, and B has just lost its road. Today the inline check fails on B. `NewPath` is called from a random road tile, say D, giving a path D, E, F with `Step` 0. The car is then placed at D with from equal to to. Under the new lines `IsOnRoad` fails on `Next`, which is B, and the same `NewPath` call happens. Then `Place(car, car.Current, car.Current, car.Progress)` puts the car at D. If `GetPath` returns an empty list, `Stay` gives the car the path made of the destination alone. `Current` is then that destination, matching the old fallback.

There are edge cases in the stepping loop. With a one-tile path, `Step` 0 already satisfies `Step >= Path.Count - 1`. If progress is still at least 1 after a step, the loop calls `NewPath` again on the next pass, exactly as before, because the condition and the source tile, the last path entry, are unchanged. `Next` clamps with `Mathf.Min`, so for a one-tile path it equals `Current` and never indexes past the end. `Current` relies on `Step` being at most the last index. That held before: `NewPath` resets `Step` whenever it reaches the final index.

Callers see nothing different. `Resize(int)` keeps its name and meaning. `TrafficSimulator` still calls `traffic.Resize(cars)`, and the scene setup still registers the layer as "Traffic". The new helpers and properties are private, or public only inside the private nested `Car` class. `speed` and the class summary stay, and the comment on `Update` about rerouting remains true.

A test should pin down a few things. Spawning N cars on a road network puts each one at the centre of a road tile, at that tile's minimum height. Advancing by exactly one tile's worth of time moves a car from one path tile to the next. Reaching the end of a path picks a new path starting from the last tile. Removing the road under a car's next tile snaps it onto a random road tile. Removing every road tile empties the layer on the next update.

A last check covers the case where `GetPath` returns no tiles. The car should be parked on the chosen destination with a one-tile path and step 0, so that its next step immediately looks for another path from there.

@@ -28,7 +28,7 @@
     /// </summary>
     public void Resize(int count)
     {
-        if (this.roads == null || this.roads.GetRandomNode() == null)
+        if (!this.HasRoads)
         {
             count = 0;
         }
@@ -40,14 +40,26 @@
 
         while (this.cars.Count < count)
         {
-            var start = this.roads.GetRandomNode();
-            var car = new Car();
-            car.Body = new GameObject("Car");
-            car.Body.transform.parent = this.transform;
-            car.Path = new List<TileIndex> { start.Tile };
-            this.cars.Add(car);
-            this.Place(car, start.Tile, start.Tile, 0f);
+            this.AddCar(this.roads.GetRandomNode().Tile);
         }
+    }
+
+    /// <summary>
+    /// Whether the "Roads" layer exists and has at least one tile.
+    /// </summary>
+    private bool HasRoads
+    {
+        get { return this.roads != null && this.roads.GetRandomNode() != null; }
+    }
+
+    private void AddCar(TileIndex tile)
+    {
+        var car = new Car();
+        car.Body = new GameObject("Car");
+        car.Body.transform.parent = this.transform;
+        car.Stay(tile);
+        this.cars.Add(car);
+        this.Place(car, tile, tile, 0f);
     }
 
     private Vector3 GetPoint(TileIndex tile)
@@ -79,7 +91,7 @@
             return;
         }
 
-        if (this.roads.GetRandomNode() == null)
+        if (!this.HasRoads)
         {
             this.Resize(0);
             return;
@@ -87,34 +99,56 @@
 
         foreach (var car in this.cars)
         {
-            car.Progress += this.speed * Time.deltaTime;
-            while (car.Progress >= 1f)
+            this.Advance(car, this.speed * Time.deltaTime);
+            if (this.IsOnRoad(car))
             {
-                car.Progress -= 1f;
-                car.Step++;
-                if (car.Step >= car.Path.Count - 1)
-                {
-                    this.NewPath(car, car.Path[car.Path.Count - 1]);
-                }
+                this.Place(car, car.Current, car.Next, car.Progress);
             }
-
-            var from = car.Path[car.Step];
-            var to = car.Path[Mathf.Min(car.Step + 1, car.Path.Count - 1)];
-            if (!this.roads.HasNode(from.X, from.Y) || !this.roads.HasNode(to.X, to.Y))
+            else
             {
                 this.NewPath(car, this.roads.GetRandomNode().Tile);
-                from = to = car.Path[0];
+                this.Place(car, car.Current, car.Current, car.Progress);
             }
-            this.Place(car, from, to, car.Progress);
         }
+    }
+
+    /// <summary>
+    /// Moves the car distance tiles along its path, picking a new path whenever it reaches the end.
+    /// </summary>
+    private void Advance(Car car, float distance)
+    {
+        car.Progress += distance;
+        while (car.Progress >= 1f)
+        {
+            car.Progress -= 1f;
+            car.Step++;
+            if (car.Step >= car.Path.Count - 1)
+            {
+                this.NewPath(car, car.Path[car.Path.Count - 1]);
+            }
+        }
+    }
+
+    private bool IsOnRoad(Car car)
+    {
+        var from = car.Current;
+        var to = car.Next;
+        return this.roads.HasNode(from.X, from.Y) && this.roads.HasNode(to.X, to.Y);
     }
 
     private void NewPath(Car car, TileIndex from)
     {
-        var destination = this.roads.GetRandomNode();
-        var path = this.roads.GetPath(from, destination.Tile);
-        car.Path = path.Count > 0 ? path : new List<TileIndex> { destination.Tile };
-        car.Step = 0;
+        var destination = this.roads.GetRandomNode().Tile;
+        var path = this.roads.GetPath(from, destination);
+        if (path.Count > 0)
+        {
+            car.Path = path;
+            car.Step = 0;
+        }
+        else
+        {
+            car.Stay(destination);
+        }
     }
 
     private class Car
@@ -123,5 +157,30 @@
         public List<TileIndex> Path;
         public float Progress;
         public int Step;
+
+        /// <summary>
+        /// The tile the car is leaving.
+        /// </summary>
+        public TileIndex Current
+        {
+            get { return this.Path[this.Step]; }
+        }
+
+        /// <summary>
+        /// The tile the car is heading for, or the last tile of the path once it is there.
+        /// </summary>
+        public TileIndex Next
+        {
+            get { return this.Path[Mathf.Min(this.Step + 1, this.Path.Count - 1)]; }
+        }
+
+        /// <summary>
+        /// Gives the car a path of just this tile, so it stands there until it picks a new path.
+        /// </summary>
+        public void Stay(TileIndex tile)
+        {
+            this.Path = new List<TileIndex> { tile };
+            this.Step = 0;
+        }
     }
 }
